Once a setting has been changed, it cannot be put back to the value the program starts with. The built-in values are written only into the working dictionary at start-up. The saved file then overwrites them, so after the first save the originals are lost for that number. For example, the fixed closing sentence under number 11 cannot be restored after an edit. A "restore default" option should reset one number or every number, and also report what a number's default is. The result should be saved immediately, just like an ordinary change.

The constructor seeds `m_Setting` with built-in values for most numbers from 0 to 21. Numbers 3 and 10 get no default. The constructor then reads the settings file and overwrites any number it finds. From that point the class holds one dictionary, and nothing remembers what the seeded values were. `getPromiseMailFormat` returns whatever is in `m_Setting`, or "" for a missing number. `setPromiseMailFormat` stores a value and rewrites the whole file.

The gap follows from that. After a user edits number 11 and saves, the default "変更がある場合はご連絡ください。" exists only as a literal inside the constructor. Even a fresh instance cannot recover it, because the file is read straight after seeding and replaces it. A settings dialog cannot offer "back to default" unless it hard-codes the same strings a second time. The workaround in use elsewhere is to call `setPromiseMailFormat("", …)` on `ConfirmGCalSetting`. That clears a value, which is a different operation from restoring one.

The cheapest reliable source for the defaults is the dictionary itself, just before the file is loaded. I will take a snapshot at that point with `new Dictionary<int, string>(m_Setting)` and keep it in a new field, `m_DefaultSetting`. I prefer this to rewriting the eighteen seeding lines to target a second dictionary. It keeps one list of literals, leaves the seeding code as it is, and cannot drift from the values the constructor really uses. The copy constructor copies the entries, so later writes to `m_Setting`, including the ones from the file loop, do not reach the snapshot.

There are three public operations. `getDefaultPromiseMailFormat(int)` reports a default without changing anything, which lets a dialog show or compare it. Like `getPromiseMailFormat`, it returns "" and never null for a number with no default. `resetPromiseMailFormat(int)` restores one number. `resetAllPromiseMailFormat()` restores everything. I will keep the names in the same style as the existing get/set pair, so callers can find them next to those methods.

Resetting a number that has no default needs a decision. Numbers 3 and 10, and any number only ever set by a caller such as `gmail_login`, have no seeded value. I will remove the entry from `m_Setting` instead of storing "". Reading it afterwards returns "" either way. The difference shows in the file: after removal the line disappears completely, so the next construction also finds no value. That matches the state before the number was ever set, which is what "default" means for such a number.

`resetAllPromiseMailFormat` replaces `m_Setting` with a fresh copy of the snapshot, not a reference to it. Later `setPromiseMailFormat` calls therefore cannot change the defaults. Saved numbers without a default are dropped by this as well, which is consistent with the single-number case. The two bool fields, `m_CheckAutoEntry` and `m_GCalChecked`, are not part of the dictionary and are not touched. They were never saved anyway.

Both reset operations have to save immediately, the same way `setPromiseMailFormat` does, or the class would have two write behaviours. I will move the block that builds the "number TAB value" lines and calls `File.WriteAllLines` with `Encoding.UTF8` into a private `SaveSetting()`. `setPromiseMailFormat` will call it after storing the value, and both resets will call it too. The write itself does not change: the same line format, the same encoding, and the same comment about the byte-order mark. The stored format is untouched, and existing files load as before.

Two examples. Suppose the file contains "11\tご連絡は前日までにお願いします。". Today, after construction, `getPromiseMailFormat(11)` returns that sentence, and no call brings back the original. With the new code, `getDefaultPromiseMailFormat(11)` returns "変更がある場合はご連絡ください。". After `resetPromiseMailFormat(11)`, `getPromiseMailFormat(11)` returns the same text, and the file line for 11 becomes "11\t変更がある場合はご連絡ください。". Second example: the file holds "3\tx". Today number 3 reads "x". After `resetPromiseMailFormat(3)` it reads "", `getDefaultPromiseMailFormat(3)` is "", and the rewritten file has no line beginning "3\t".

Existing behaviour stays as it is. `getPromiseMailFormat` is not changed. `setPromiseMailFormat` still stores the value and writes the whole dictionary in its enumeration order. The defaults seeded in the constructor are the same strings as before. Every current caller, including the `SETTING_TYPE` constants passed from the GUI and the test that constructs the class and sets `ConfirmGCalSetting`, compiles and gets the same results. Removing and re-adding a key can change the order of lines in the file. That order has no meaning, because loading goes key by key.

Some comments need updating. The header says each `setPromiseMailFormat` call rewrites the file. The resets now do that too, and the header should also mention the stored default copy. The constructor comment about nothing being written "until the first set call" becomes "the first set or reset call". I will place a short comment next to the snapshot to state that it is taken before the file overlay and that numbers with no default are absent from it.

Tests should pin down several things. `getDefaultPromiseMailFormat` returns the seeded value even when the file overrides it. A single reset restores the value and persists it, which a second instance reading the same file should confirm. Resetting a number with no default makes it read "" and removes its line. A reset-all followed by a set must leave `getDefaultPromiseMailFormat` unchanged, which guards against the snapshot being shared by reference. Because the class writes under APPDATA, such tests should point APPDATA at a temporary folder, and this probably still has to be checked against how the existing test fixture is set up.

@@ -1,8 +1,9 @@
 /*
  * Stores every setting as a string in a dictionary keyed by number. The constructor creates
  * working folders under APPDATA, seeds default values, then overlays any saved file. Each
- * setPromiseMailFormat call rewrites the entire file from the dictionary, so defaults that were
- * never changed are written out too on the first save. SETTING_TYPE names some of the numbers. The
+ * setPromiseMailFormat call, and each reset call, rewrites the entire file from the dictionary, so
+ * defaults that were never changed are written out too on the first save. A copy of the seeded
+ * defaults is kept so that numbers can be put back to them. SETTING_TYPE names some of the numbers. The
  * two bool setters only keep values in memory.
  */
 using System;
@@ -42,6 +43,9 @@
 
         //設定値（番号→値）
         private Dictionary<int, string> m_Setting = new Dictionary<int, string>();
+
+        //既定値（番号→値）。設定ファイル読込前の写し
+        private Dictionary<int, string> m_DefaultSetting;
 
         //設定ファイルのパス
         private string m_SettingPath;
@@ -90,10 +94,15 @@
             m_Setting[SETTING_TYPE.gmail_title] = "(連携なし)";
             m_Setting[SETTING_TYPE.ConfirmGCalSetting] = "True";
 
+            // 既定値を控える
+            // The copy is taken before the file is loaded, so saved values never reach it. Numbers
+            // without a default (3 and 10) are absent from it as well.
+            m_DefaultSetting = new Dictionary<int, string>(m_Setting);
+
             // 保存済みの設定で上書き
             m_SettingPath = Path.Combine(strBasePath, SETTING_FILE_NAME);
             // With no file, only the defaults are used, and nothing is written until the first set
-            // call.
+            // or reset call.
             if (File.Exists(m_SettingPath))
             {
                 foreach (string strLine in File.ReadAllLines(m_SettingPath, Encoding.UTF8))
@@ -127,12 +136,79 @@
         }
 
         /// <summary>
+        /// 番号の既定値を返す。既定値のない番号は空文字。
+        /// </summary>
+        public string getDefaultPromiseMailFormat(int nType)
+        {
+            string strValue;
+            if (m_DefaultSetting.TryGetValue(nType, out strValue))
+            {
+                return strValue;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 番号の設定値を更新し、すぐにファイルへ保存する。
         /// </summary>
         public void setPromiseMailFormat(string strValue, int nType)
         {
             m_Setting[nType] = strValue;
-
+            SaveSetting();
+        }
+
+        /// <summary>
+        /// 番号の設定値を既定値に戻し、すぐにファイルへ保存する。
+        /// </summary>
+        public void resetPromiseMailFormat(int nType)
+        {
+            string strDefault;
+            if (m_DefaultSetting.TryGetValue(nType, out strDefault))
+            {
+                m_Setting[nType] = strDefault;
+            }
+            else
+            {
+                // A number with no default is dropped, so it reads as "" again and its line
+                // disappears from the file.
+                m_Setting.Remove(nType);
+            }
+            SaveSetting();
+        }
+
+        /// <summary>
+        /// 全ての設定値を既定値に戻し、すぐにファイルへ保存する。
+        /// </summary>
+        public void resetAllPromiseMailFormat()
+        {
+            // A fresh copy, so later set calls never change the defaults. Saved numbers that have
+            // no default are dropped as well.
+            m_Setting = new Dictionary<int, string>(m_DefaultSetting);
+            SaveSetting();
+        }
+
+        /// <summary>
+        /// 自動登録設定を保持する。
+        /// </summary>
+        public void setCheckAutoEntry(bool bCheck)
+        {
+            // The value is held in memory only and is not written to the settings file.
+            m_CheckAutoEntry = bCheck;
+        }
+
+        /// <summary>
+        /// グーグルカレンダー連携設定を保持する。
+        /// </summary>
+        public void setGCalChecked(bool bCheck)
+        {
+            m_GCalChecked = bCheck;
+        }
+
+        /// <summary>
+        /// 全設定値を設定ファイルへ書き出す。
+        /// </summary>
+        private void SaveSetting()
+        {
             List<string> lines = new List<string>();
             foreach (KeyValuePair<int, string> setting in m_Setting)
             {
@@ -142,22 +218,5 @@
             // ReadAllLines with the same encoding strips again on load.
             File.WriteAllLines(m_SettingPath, lines.ToArray(), Encoding.UTF8);
         }
-
-        /// <summary>
-        /// 自動登録設定を保持する。
-        /// </summary>
-        public void setCheckAutoEntry(bool bCheck)
-        {
-            // The value is held in memory only and is not written to the settings file.
-            m_CheckAutoEntry = bCheck;
-        }
-
-        /// <summary>
-        /// グーグルカレンダー連携設定を保持する。
-        /// </summary>
-        public void setGCalChecked(bool bCheck)
-        {
-            m_GCalChecked = bCheck;
-        }
     }
 }
